The driver, vehicle and vehicle-owner lookups by CPF, CNPJ, name, plate or Renavam send whatever text they are given to the server, even when it is empty or only spaces. A blank value identifies no record, yet the answer is left to how the route treats a missing key, which could be an error or an unrelated record that also has the field empty. For a blank key, these lookups should answer null, as they do when nothing matches, and make no request. Lookups with a real value must behave exactly as today.

The seven lookups by a text field all have the same shape: each hands its argument straight to RestClient.Get with a fixed route and returns whatever comes back. The class summary promises that a lookup by a unique field answers null when no record has it. Nothing in these methods upholds that promise when the field is blank. An empty string, a run of spaces or a null goes out as if it were a real CPF, plate or Renavam, and the result depends on what the client and the server make of it.

Two bad outcomes follow from that. The first is that the key is the only thing telling one lookup from another on its route, so an empty one probably leaves a request that lacks the value the server expects, and the caller gets an error instead of an answer. The second is quieter: if the server does accept the blank and compares it with stored data, it can return a record that merely has the field empty. I have not confirmed which of these happens on each route, and the fix should not depend on it.

The second outcome matters because of how these methods are used. The screens for drivers, owners and vehicles pass the field of the record being edited, such as condutor.Cpf or this.veiculo.Renavam, most likely to find out whether another record already holds the same value. For that question a blank is never a duplicate. Two vehicles with no Renavam filled in do not share a Renavam, and a match between them would be a false alarm.

Owners make blanks especially easy to reach. They have separate lookups for CPF and for CNPJ, and an owner normally holds only one of the two numbers, so the other property is naturally empty. Whether every screen checks for that before calling still has to be confirmed, but the lookup itself can give the right answer either way: no owner is identified by an empty document number.

The plate lookup has one extra wrinkle, since it sends the plate and the federative-unit id together. With placa equal to "" and idUnidadeDaFederacao equal to 35, the present method calls Get with "" and 35. If the blank is lost when the request is built, 35 may end up where the plate belongs. With the new condition the method returns null before any of that. The unit id is an int and has no blank form, so only the plate is tested and the id is passed on untouched.

I put the condition in each method, as a conditional expression in front of the existing Get call, using string.IsNullOrWhiteSpace. That keeps the expression-bodied style and leaves each route and argument list just as it stands. A shared generic helper would save a few repeated lines, but it would have to forward one key in six cases and a key plus an id in the plate case, so it would depend on how Get accepts a variable set of arguments. Seven plain conditions are easier to read and carry no such risk.

Other places for the rule suit it less well. RestClient knows nothing about which argument is a unique key, and other routes may accept an empty value legitimately. Throwing an argument exception would turn an unfilled field into a failure, when the documented answer for "no such record" is already null. Leaving it to each screen would mean repeating the rule wherever a lookup is called, and one forgotten check would bring the problem back.

I also considered trimming the keys while I am here, because the owner screen already trims and upper-cases the name before its lookup while the driver screen passes condutor.Nome as it is. I leave that out. If a name was stored with surrounding spaces and the server compares exactly, a trimmed key could stop finding a record that is found today. So the value is inspected only to see whether it is blank, and when it is not, the original string is what gets sent. For ConsultaCondutorPeloCpf, "12345678909" reaches Get unchanged both before and after, while "" or "   " reaches Get today and yields null afterwards.

Two comments stop being accurate and have to follow. The header says each method is a single call into RestClient, which becomes at most one call, with the blank-key case spelled out. The class summary gains a sentence saying that blank keys answer null without asking the server. Short summaries on the lookups give the reason next to the condition, so that nobody later removes it as redundant.

A test should pin down, for each of the seven methods, that null, "" and "   " return null and that no request goes out; the absence of a request matters, since a server that happened to answer null would otherwise hide a missing condition. It should also check that a non-blank key still produces one request to the same route with the same text, including a name with a leading space, and that the plate lookup still sends the plate followed by the unit id. As RestClient is called statically, such a test probably needs a local listener standing in for the server.

@@ -1,8 +1,9 @@
 /*
- * Each method is a single call into RestClient with a fixed VendasAPI route, and the same set of
- * calls repeats for three registers: drivers (Condutor), vehicles (Veiculo) and vehicle owners
- * (ProprietarioDeVeiculo). Reads go through RestClient.Get<T>, with the key values of a lookup
- * passed after the route. The list and the by-id lookup of a register share one route and differ
+ * Each method makes at most one call into RestClient with a fixed VendasAPI route, and the same
+ * set of calls repeats for three registers: drivers (Condutor), vehicles (Veiculo) and vehicle
+ * owners (ProprietarioDeVeiculo). Reads go through RestClient.Get<T>, with the key values of a
+ * lookup passed after the route; a lookup by a text key makes no call when that key is blank.
+ * The list and the by-id lookup of a register share one route and differ
  * only by the id argument. Saves post the DTO and hand back the IdentificadorDTO that Post<T>
  * returns, while deletes post an int array and return nothing. The class keeps no state of its
  * own.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drivers, vehicles and their owners (the MDF-e's transport registers). The lookups by a
-    /// unique field answer null when no record has it.
+    /// unique field answer null when no record has it. A blank CPF, CNPJ, name, plate or Renavam
+    /// identifies no record, so those lookups answer null for it too, without asking the server.
     /// </summary>
     public partial class Vendas
     {
@@ -30,11 +32,23 @@
         public static CondutorDTO ConsultaCondutor(string sessionId, int id)
             => RestClient.Get<CondutorDTO>("VendasAPI/Condutores", id);
 
+        /// <summary>
+        /// A blank CPF answers null with no request, so a driver stored without the number is
+        /// never handed back as a match.
+        /// </summary>
         public static CondutorDTO ConsultaCondutorPeloCpf(string sessionId, string cpf)
-            => RestClient.Get<CondutorDTO>("VendasAPI/CondutorPeloCpf", cpf);
+            => string.IsNullOrWhiteSpace(cpf)
+                ? null
+                : RestClient.Get<CondutorDTO>("VendasAPI/CondutorPeloCpf", cpf);
 
+        /// <summary>
+        /// A blank name answers null with no request; any other name is sent exactly as given,
+        /// surrounding spaces included.
+        /// </summary>
         public static CondutorDTO ConsultaCondutorPeloNome(string sessionId, string nome)
-            => RestClient.Get<CondutorDTO>("VendasAPI/CondutorPeloNome", nome);
+            => string.IsNullOrWhiteSpace(nome)
+                ? null
+                : RestClient.Get<CondutorDTO>("VendasAPI/CondutorPeloNome", nome);
 
         public static IdentificadorDTO SalvaCondutor(string sessionId, CondutorDTO condutor)
             => RestClient.Post<IdentificadorDTO>("VendasAPI/SalvaCondutor", condutor);
@@ -54,13 +68,22 @@
 
         /// <summary>
         /// The plate and the federative-unit id go to Get together, so this method needs both and
-        /// offers no lookup by plate alone.
+        /// offers no lookup by plate alone. Nor is there one by unit alone: a blank plate answers
+        /// null with no request.
         /// </summary>
         public static VeiculoDTO ConsultaVeiculoPelaPlacaUF(string sessionId, string placa, int idUnidadeDaFederacao)
-            => RestClient.Get<VeiculoDTO>("VendasAPI/VeiculoPelaPlacaUF", placa, idUnidadeDaFederacao);
+            => string.IsNullOrWhiteSpace(placa)
+                ? null
+                : RestClient.Get<VeiculoDTO>("VendasAPI/VeiculoPelaPlacaUF", placa, idUnidadeDaFederacao);
 
+        /// <summary>
+        /// A blank Renavam answers null with no request: two vehicles without the number do not
+        /// share a Renavam.
+        /// </summary>
         public static VeiculoDTO ConsultaVeiculoPeloRenavam(string sessionId, string renavam)
-            => RestClient.Get<VeiculoDTO>("VendasAPI/VeiculoPeloRenavam", renavam);
+            => string.IsNullOrWhiteSpace(renavam)
+                ? null
+                : RestClient.Get<VeiculoDTO>("VendasAPI/VeiculoPeloRenavam", renavam);
 
         public static IdentificadorDTO SalvaVeiculo(string sessionId, VeiculoDTO veiculo)
             => RestClient.Post<IdentificadorDTO>("VendasAPI/SalvaVeiculo", veiculo);
@@ -75,17 +98,27 @@
             => RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietariosDeVeiculos", id);
 
         public static ProprietarioDeVeiculoDTO ConsultaProprietarioDeVeiculoPeloCpf(string sessionId, string cpf)
-            => RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloCpf", cpf);
+            => string.IsNullOrWhiteSpace(cpf)
+                ? null
+                : RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloCpf", cpf);
 
         /// <summary>
         /// CPF and CNPJ lookups use separate routes, so the caller picks the method by which
-        /// document number it holds.
+        /// document number it holds. An owner normally has only one of the two, and asking for the
+        /// blank one answers null with no request.
         /// </summary>
         public static ProprietarioDeVeiculoDTO ConsultaProprietarioDeVeiculoPeloCnpj(string sessionId, string cnpj)
-            => RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloCnpj", cnpj);
+            => string.IsNullOrWhiteSpace(cnpj)
+                ? null
+                : RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloCnpj", cnpj);
 
+        /// <summary>
+        /// A blank name answers null with no request, as in ConsultaCondutorPeloNome.
+        /// </summary>
         public static ProprietarioDeVeiculoDTO ConsultaProprietarioDeVeiculoPeloNome(string sessionId, string nome)
-            => RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloNome", nome);
+            => string.IsNullOrWhiteSpace(nome)
+                ? null
+                : RestClient.Get<ProprietarioDeVeiculoDTO>("VendasAPI/ProprietarioDeVeiculoPeloNome", nome);
 
         public static IdentificadorDTO SalvaProprietarioDeVeiculo(string sessionId, ProprietarioDeVeiculoDTO proprietario)
             => RestClient.Post<IdentificadorDTO>("VendasAPI/SalvaProprietarioDeVeiculo", proprietario);
